The guest search in GetDataTableGaeste treats the search text as one contiguous string in one column. Typing "Maier Anna" misses the guest listed as "Anna Maier", and name and town cannot be combined.

Wanted, for both PSQL and file data: words separated by blanks may appear in any order, but all must occur. Text in double quotes is searched as one phrase, so quotation marks are no longer searched literally. An empty search column means all text columns, and each word may match in a different one. PSQL name and address searches should ignore trailing padding in the joined parts. Number search and lock filtering stay unchanged.

The search overload of GetDataTableGaeste has two branches, and both have the same limitation. The PSQL branch lowercases the filter, puts a percent sign at each end and binds the result to a single question mark. The file branch puts the text between percent signs in a LIKE expression for DataTable.Select. Either way, the whole input has to occur as one uninterrupted string in one column.

That fits badly with the columns being searched. For gasqlname the PSQL branch joins first and last name, in that order, and for gasqlplz2 it joins country, postcode and town. Someone looking for a guest often starts with the last name, and a second word is the natural way to narrow a long result. Today that second word usually empties the list.

Take the file branch with auswahl "gname", filter "Maier Anna", lock state 0 and the table-number flag off. The present expression is gname like '%Maier Anna%' AND ggesperrt = 0, so a row with "Anna Maier" does not match. The new expression is (gname like '%Maier%') AND (gname like '%Anna%') AND ggesperrt = 0, and the row is found. The input "Anna Maier" finds it before and after.

The first decision is where to split. I want one routine that turns the text into terms and serves both branches, because two separate splitters could drift apart and the data source would then change what a search means. What differs is only how a term is written into a condition: PSQL needs a bound pattern, while the DataTable expression needs a literal with doubled single quotes. So there is a shared splitter and one condition builder per branch.

Splitting at blanks removes the ability to ask for adjacent words, which is exactly what the current search does. Double quotes restore it: the quoted input "Anna Maier" is one term with its blank intact. The cost is that a quotation mark is no longer matched literally, which seems acceptable for guest names and addresses. A missing closing quote should not be an error, because a user may still be typing, so the phrase then runs to the end of the text.

Empty input needs care. Today an empty filter yields the pattern %%, and the condition stays in place. If the splitter returned no terms, the column condition would vanish, and rows with a null in that column could appear where they do not now. I therefore let the splitter return a single empty term when nothing is left, so the same pattern is still applied. Input made only of blanks, or an empty pair of quotes, takes the same path.

A null filter behaves differently in the two branches today. The file branch replaces it with an empty string, while the PSQL branch fails in ToLower and the error goes to the log. Nothing about multi-word search requires changing that, so I keep ToLower directly on the filter in one branch and the null fallback in the other.

The PSQL expressions for the joined columns have a further problem. They lowercase each part but do not trim it, although the neighbouring comment says the search uses the same concatenation that the SELECT returns. The fields are probably blank-padded, in which case a phrase across first and last name meets a run of spaces instead of one. Quoted phrases would then look broken on PSQL, so each joined part gets an RTRIM inside its LCASE. An unquoted term contains no blanks, so removing trailing blanks cannot make it lose a match.

The second part of the need is combining fields, such as a last name and a town. An additional overload would repeat the connection and fill code, and this signature already has a value with no useful meaning: an empty auswahl. At present it gives an expression beginning with like in the file branch and LCASE() in the PSQL branch, and neither can work. Defining it as all text columns costs existing searches nothing.

With all columns active, each term becomes a bracketed group of OR comparisons, and the groups are joined with AND. With "Maier Graz", the first word can match in the name and the second in the address. The brackets matter because AND binds tighter than OR; without them the lock state would restrict only the last alternative. I keep them for a single column too, so there is one shape of condition. The file column gname-2 has to be written in square brackets in its list, otherwise the hyphen reads as a minus sign.

Parameters follow from that. The SQL uses bare question marks, which are probably bound by position, so there must be exactly one value per marker in the order written. Two terms over five columns give ten markers and ten values. I let the builder append the pattern in the same step in which it writes the marker, which prevents the two from getting out of step. Values stay bound, and each parameter gets its own numbered name.

The sort order needs one addition. The file branch sorts by auswahl, and an empty name would leave only " ASC". For the search over all columns I fall back to gkurz, which the table-number search already uses when its input is not a number. A named column continues to determine its own order. Single quotes are doubled per term, so "O'Neil" still becomes '%O''Neil%'.

Some things I leave alone deliberately. The gasqltinrka and gtinr comparisons keep their own path, since several words have no sensible meaning for a lower bound. Percent signs and asterisks inside a term keep their LIKE meaning, because treating them literally would be a separate decision. The dialog passes clsVariablen.tabGastDetails and a lock state from its check box, and the signature it may use does not change. Whether it should offer a choice for all columns still has to be settled there.

Tests on the file branch can use a small DataTable and no database. They should pin down both word orders, a quoted phrase that matches only in the given order, an unclosed quote, empty and null text, and a term with an apostrophe. One case with an empty column should find words in two different fields, and another should confirm that a locked guest stays out when lock state 0 is requested. For PSQL, the important check against a real table is a phrase across first and last name together with a search of several words over all columns, because it exercises both the trimming and the parameter order.

@@ -3,7 +3,9 @@
  * Windows-1252 or from the KAGASQL table over a Pervasive PSQL connection. The static loader
  * builds a seven-column table and stores it in clsVariablen.tabGastDetails. The two
  * GetDataTableGaeste overloads copy matching guests into a caller-supplied destination table,
- * filtering by lock state and, optionally, by a search column. The UsePsqlData flag picks the
+ * filtering by lock state and, optionally, by a search text. The search text may hold several
+ * words and quoted phrases, which must all occur in the chosen column or, if no column is chosen,
+ * anywhere in the text columns of the guest. The UsePsqlData flag picks the
  * branch: the PSQL branch queries through m_pCon, which only the (bool, bool) constructor creates,
  * while the file branch runs DataTable.Select on a table with the gkurz/gtinr/ggesperrt columns.
  * Errors are logged and not rethrown.
@@ -48,6 +50,22 @@
         /// </summary>
         private List<string> m_datenliste;
         private bool showlocked;
+
+        /// <summary>
+        /// Encloses a part of the search text that is looked up as one phrase, blanks included.
+        /// </summary>
+        private const char PhrasenZeichen = '"';
+        /// <summary>
+        /// Columns of the PSQL query that are searched when no search column is given.
+        /// </summary>
+        private static readonly string[] psqlSuchfelder =
+            { "gasqlkurz", "gasqlname", "gasqlname2", "gasqlstr", "gasqlplz2" };
+        /// <summary>
+        /// Columns of the guest table that are searched when no search column is given. The hyphen
+        /// in gname-2 would be read as a minus sign without the square brackets.
+        /// </summary>
+        private static readonly string[] tabellenSuchfelder =
+            { "gkurz", "gname", "[gname-2]", "gstr", "gplz" };
         
         public DataTable DtGa
         {
@@ -186,6 +204,54 @@
                 usePsqlData = false;
         }
         /// <summary>
+        /// Splits the search text into its terms. Blanks separate words, and text between double
+        /// quotes is one term including its blanks. For example, Maier "Bad Ischl" gives the two
+        /// terms Maier and Bad Ischl.
+        /// </summary>
+        private static List<string> ZerlegeSuchtext(string suchtext)
+        {
+            List<string> begriffe = new List<string>();
+            StringBuilder begriff = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in suchtext)
+            {
+                if (c == PhrasenZeichen)
+                {
+                    // A quotation mark ends the current term in any case. If the closing one is
+                    // missing, the phrase runs to the end of the text.
+                    UebernehmeBegriff(begriffe, begriff);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    UebernehmeBegriff(begriffe, begriff);
+                }
+                else
+                {
+                    begriff.Append(c);
+                }
+            }
+            UebernehmeBegriff(begriffe, begriff);
+
+            // Without any term a single empty one is returned, so the search still applies the
+            // pattern "%%" to the column.
+            if (begriffe.Count == 0)
+                begriffe.Add(string.Empty);
+            return begriffe;
+        }
+
+        /// <summary>
+        /// Appends the collected characters as a term, if there are any, and empties the buffer.
+        /// </summary>
+        private static void UebernehmeBegriff(List<string> begriffe, StringBuilder begriff)
+        {
+            if (begriff.Length == 0)
+                return;
+            begriffe.Add(begriff.ToString());
+            begriff.Length = 0;
+        }
+
+        /// <summary>
         /// Copies all guests with the given lock state (for example 0 or 1) into dest, clearing
         /// dest first. The PSQL branch fills dest from KAGASQL; the other branch filters dt and
         /// sorts by gkurz.
@@ -257,8 +323,11 @@
         }
         /// <summary>
         /// Like the other overload, but also restricts to rows whose column auswahl matches filter.
-        /// A numeric column keeps values at or above the number; other columns use a
-        /// case-insensitive contains match in PSQL and a LIKE filter on dt otherwise.
+        /// A numeric column keeps values at or above the number. For other columns filter is split
+        /// into words and quoted phrases, and every one of them must be contained, in any order;
+        /// this is a case-insensitive match in PSQL and a LIKE filter on dt otherwise.
+        /// If auswahl is empty, all text columns are searched, and each term may be found in a
+        /// different one.
         /// </summary>
         public void GetDataTableGaeste(DataTable dt, int anzgesperrte, string auswahl, string filter, DataTable dest)
         {
@@ -277,7 +346,9 @@
                 /*Alle Gäste abfragen, die gesperrt bzw. nicht gesperrt sind*/
                 if (usePsqlData)
                 {
-                    string likeFilter = null;
+                    // One pattern per parameter marker, in the order of the markers. The list
+                    // stays empty for the search by table number.
+                    List<string> likeFilter = new List<string>();
                     if (anzSaTische)
                         strSelectRestWhere += "gasqltinrka > 0 AND ";
                     sfilter = string.Empty;
@@ -295,37 +366,19 @@
                     }
                     else
                     {
-                        string sauswahl = string.Empty;
-                        switch (auswahl)
-                        {
-                            // The displayed name combines first and last name, so the search runs
-                            // on the same lowercased concatenation the SELECT returns as
-                            // gasqlname.
-                            case "gasqlname":
-                                sauswahl = "(LCASE(gasqlvorname) + ' ' + LCASE(gasqlnachname))";
-                                strSelectRestWhere += sauswahl + " like ? AND gasqlgesperrt = " + anzgesperrte;
-                                // For example, filter "Mai" becomes "%mai%", matching "Maier" or
-                                // "Hermainz"; a null filter makes ToLower throw, which is logged
-                                // and leaves dest unchanged.
-                                likeFilter = "%" + filter.ToLower() + "%";
-                                break;
-                            case "gasqlplz2":
-                                sauswahl = "(LCASE(gasqlstaat) + '-' + LCASE(gasqlplz) +  LCASE(gasqlort))";
-                                strSelectRestWhere += sauswahl + " like ? AND gasqlgesperrt = " + anzgesperrte;
-                                likeFilter = "%" + filter.ToLower() + "%";
-                                break;
-                            default:
-                                strSelectRestWhere += " LCASE(" + auswahl + ") like ? AND gasqlgesperrt = " + anzgesperrte;
-                                likeFilter = "%" + filter.ToLower() + "%";
-                                break;
-                        }
+                        // For example, filter "Mai" becomes "%mai%", matching "Maier" or
+                        // "Hermainz"; a null filter makes ToLower throw, which is logged and
+                        // leaves dest unchanged.
+                        List<string> begriffe = ZerlegeSuchtext(filter.ToLower());
+                        strSelectRestWhere += GetPsqlSuchbedingung(auswahl, begriffe, likeFilter) +
+                            "gasqlgesperrt = " + anzgesperrte;
                     }
 
                     if (m_pCon.State == ConnectionState.Closed)
                         m_pCon.Open();
                     m_cmd = new PsqlCommand(strSelectRestWhere, m_pCon);
-                    if (likeFilter != null)
-                        m_cmd.Parameters.Add(new PsqlParameter("filter", likeFilter));
+                    for (int i = 0; i < likeFilter.Count; i++)
+                        m_cmd.Parameters.Add(new PsqlParameter("filter" + i, likeFilter[i]));
                     PsqlDataAdapter dataadapter = new PsqlDataAdapter(m_cmd);
                     // dest is cleared before Fill, so rows from earlier calls do not stay there.
                     dest.Rows.Clear();
@@ -356,16 +409,21 @@
                     }
                     else
                     {
-                        // Single quotes are doubled for the DataTable expression syntax, for
-                        // example "O'Neil" becomes '%O''Neil%'; a null filter is treated as empty,
-                        // which matches every row with the given lock state.
-                        sfilter = boolsearch + auswahl + " like '%" + (filter ?? string.Empty).Replace("'", "''") + "%' AND ggesperrt = " + anzgesperrte;
-                        sorter = auswahl + " ASC";
+                        // A null filter is treated as empty, so it is searched with the pattern
+                        // '%%' like an empty text.
+                        List<string> begriffe = ZerlegeSuchtext(filter ?? string.Empty);
+                        sfilter = boolsearch + GetTabellenSuchbedingung(auswahl, begriffe) +
+                            "ggesperrt = " + anzgesperrte;
+                        // The search over all columns has no column of its own to sort by.
+                        if (string.IsNullOrEmpty(auswahl))
+                            sorter = "gkurz ASC";
+                        else
+                            sorter = auswahl + " ASC";
                     }
                     dest.Rows.Clear();
 
-                    /*Gäste in Gastdetailsdatei, die nicht gesperrt sind und mit dem eingegebenen suchwert
-                     * im angegebenem Suchfeld beginnen*/
+                    /*Gäste in Gastdetailsdatei mit dem angegebenen Sperrstatus, die alle eingegebenen
+                     * Suchbegriffe im angegebenen Suchfeld bzw. in einem der Textfelder enthalten*/
                     DataRow[] drFindRes = dt.Select(sfilter, sorter);
                     foreach (DataRow r in drFindRes)
                     {
@@ -379,6 +437,77 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Returns the lowercased SQL expression that is compared with the search terms for the
+        /// given column of the query.
+        /// </summary>
+        private static string GetPsqlSuchausdruck(string feld)
+        {
+            switch (feld)
+            {
+                // The displayed name and address are joined from several fields, so the search
+                // runs on the same trimmed concatenation the SELECT returns. Without RTRIM the
+                // padding of a field would separate the parts of a phrase.
+                case "gasqlname":
+                    return "(LCASE(RTRIM(gasqlvorname)) + ' ' + LCASE(RTRIM(gasqlnachname)))";
+                case "gasqlplz2":
+                    return "(LCASE(RTRIM(gasqlstaat)) + '-' + LCASE(RTRIM(gasqlplz)) + " +
+                        "LCASE(RTRIM(gasqlort)))";
+                default:
+                    return "LCASE(" + feld + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the search part of the WHERE clause, ending in " AND ". Each term gives one
+        /// bracketed group that compares it with the chosen column or, if auswahl is empty, with
+        /// every text column. The pattern for each parameter marker is appended to muster.
+        /// </summary>
+        private static string GetPsqlSuchbedingung(string auswahl, List<string> begriffe, List<string> muster)
+        {
+            string[] felder = string.IsNullOrEmpty(auswahl) ? psqlSuchfelder : new string[] { auswahl };
+            StringBuilder bedingung = new StringBuilder();
+            foreach (string begriff in begriffe)
+            {
+                bedingung.Append("(");
+                for (int i = 0; i < felder.Length; i++)
+                {
+                    if (i > 0)
+                        bedingung.Append(" OR ");
+                    bedingung.Append(GetPsqlSuchausdruck(felder[i])).Append(" like ?");
+                    // Added together with its marker, so both always have the same order.
+                    muster.Add("%" + begriff + "%");
+                }
+                bedingung.Append(") AND ");
+            }
+            return bedingung.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same condition as GetPsqlSuchbedingung for DataTable.Select, with the terms
+        /// written into the expression.
+        /// </summary>
+        private static string GetTabellenSuchbedingung(string auswahl, List<string> begriffe)
+        {
+            string[] felder = string.IsNullOrEmpty(auswahl) ? tabellenSuchfelder : new string[] { auswahl };
+            StringBuilder bedingung = new StringBuilder();
+            foreach (string begriff in begriffe)
+            {
+                // Single quotes are doubled for the DataTable expression syntax, for example
+                // "O'Neil" becomes '%O''Neil%'.
+                string muster = "'%" + begriff.Replace("'", "''") + "%'";
+                bedingung.Append("(");
+                for (int i = 0; i < felder.Length; i++)
+                {
+                    if (i > 0)
+                        bedingung.Append(" OR ");
+                    bedingung.Append(felder[i]).Append(" like ").Append(muster);
+                }
+                bedingung.Append(") AND ");
+            }
+            return bedingung.ToString();
         }
 
         /// <summary>
